The facade test says the rejected JoinWorld call with a null region still reaches the backend, but it only infers this from the total request count at the very end. It also never checks which operations arrived, or in what order. Both should be asserted directly.

The second test drives one facade through a set of calls: user home world, region, two JoinWorld calls (the second with a null region), a playlist GET, a resource URL GET and a logout. At the end it checks that the last request was Logout, that every request carried "Bearer tok-1", and that there were 7 requests in total. The comment before the failing JoinWorld says that request still reaches the backend. The only thing that backs this up is the final count. If the null-region call were rejected on the client side and some other call sent a duplicate request, the count would still be 7 and the test would pass.

I want the test to pin that claim down where it happens. I will take the request count just before the Assert.Throws and check that it grows by exactly one. I will also check that the newest request's OperationName is "JoinWorld". Checking right there is better than adjusting the final count, because it ties the extra request to that specific call.

The second gap is that the test never looks at which GraphQL operations were sent, apart from the last one. I will add an ordered check after the count. It takes the requests that have an operation name and compares them with GetUserHomeWorld, GetCountry, JoinWorld, JoinWorld, Logout. The REST GETs probably carry no operation name, so I filter out null or empty names rather than assuming either one. Five named operations plus the two REST calls matches the existing total of 7, so the new check agrees with the count assertion.

With the current code, if the null-region JoinWorld never hit the backend, the test would report 6 requests and fail only at the last line. With the new checks it fails immediately, showing the count before the call plus one. A run that sends every call once in call order produces exactly the expected name sequence. A reordering or a dropped JoinWorld now fails the sequence check even when the total happens to be 7. No existing assertion is loosened.

@@ -58,7 +58,11 @@
             Assert.Equal("", Frames.Await(api.MasterServerJoinWorld.JoinWorldAsync("asia", "home-1")).vrWorldSession);
             // A null region makes JoinWorldAsync throw GraphQLException, and this request still
             // reaches the backend.
+            var beforeFailedJoin = _backend.Requests.Count;
             Assert.Throws<GraphQLException>(() => Frames.Await(api.MasterServerJoinWorld.JoinWorldAsync(null, "home-1")));
+            // Exactly one more request arrived, and it is the rejected JoinWorld.
+            Assert.Equal(beforeFailedJoin + 1, _backend.Requests.Count);
+            Assert.Equal("JoinWorld", _backend.Requests.Last().OperationName);
             // The X-Unity-Token set here is sent as a header on the playlist GET.
             api.WorldPlayListRequest.SetXUnityToken("unity-1");
             Assert.Contains("success", Frames.Await(api.WorldPlayListRequest.GetAsync("/vr/public/world/home-1/playlists")));
@@ -73,6 +77,10 @@
             Assert.All(_backend.Requests, r => Assert.Equal("Bearer tok-1", r.Headers["Authorization"]));
             // Six successful calls plus the failed JoinWorld give 7 requests.
             Assert.Equal(7, _backend.Requests.Count);
+            // Leaving out requests without an operation name (the REST GETs), the GraphQL
+            // operations arrive in the order the facade made them.
+            var operations = _backend.Requests.Select(r => r.OperationName).Where(name => !string.IsNullOrEmpty(name)).ToArray();
+            Assert.Equal(new[] { "GetUserHomeWorld", "GetCountry", "JoinWorld", "JoinWorld", "Logout" }, operations);
         }
     }
 }
